Hits that land close together on this enemy cut each other's reactions short. The gatling lockout and the hit flash are meant to run in full after every accepted hit, but a timer left over from an earlier hit can end them early, so gatling damage gets through too soon and the tint vanishes. Each accepted hit should give a complete lockout and flash, counted from the latest hit, even if steady fire then keeps gatling rounds out longer. The eight near-identical hit cases should also share one handling path, with damage, particles and sounds unchanged.

The trigger handler is eight independent tag checks, and each one repeats the same sequence: spawn hit particles, call one of the DownHP variants, call CheckHP, then start OutOfKnockBack and ChangeColorEnemy. Only three things really differ between them: the flag that gates the hit, the transform the particles use, and the damage method. Everything else is copied text.

The copying hides a timing fault. Every accepted hit starts fresh coroutines, and nothing stops the ones already running. OutOfKnockBack raises both flags, drops EnemyOnKnockBack after 0.1 s and drops EnemyKnockBack a further 0.2 s later. Most tags are gated only by the shorter flag, so a second hit can be accepted while the first coroutine is still waiting to clear the longer one.

A concrete sequence shows it. A "Bullet" lands at 0 s and another at 0.15 s. The second is accepted because EnemyOnKnockBack went false at about 0.1 s, and its own coroutine should hold EnemyKnockBack until about 0.45 s. The first coroutine is still alive, though, and it sets EnemyKnockBack to false at about 0.3 s. A "BulletGatlingun" trigger at 0.35 s therefore passes the check today and calls DownHP, about 0.1 s before the lockout of the latest hit is due to end.

With the new lines, the hit at 0.15 s stops the first knockback coroutine before starting its own. Nothing touches EnemyKnockBack at 0.3 s, so the gatling round at 0.35 s is refused, and one arriving at 0.5 s is accepted. These times ignore frame granularity, since WaitForSeconds resumes on a frame after the interval has passed, but the ordering holds.

The flash has the same fault. ChangeColorEnemy sets a tint, waits 0.1 s, sets a semi-transparent white, waits another 0.1 s and sets opaque white. In the same sequence, the first flash writes opaque white at about 0.2 s, only 0.05 s into the second flash's tint, and the second then jumps to semi-transparent at 0.25 s. When the old flash is stopped first, the tint holds from 0.15 s to 0.25 s, the semi-transparent step follows, and opaque white arrives at 0.35 s.

The remedy is to remember the running knockback and flash coroutines and stop each one before starting its replacement. StartCoroutine already returns a Coroutine handle, so two private fields are enough. I prefer this to StopAllCoroutines, which would also kill any unrelated timer on the same component; the header says coroutines drive Attack and CanMove too, and stopping those on a hit could leave the enemy stuck mid-attack.

Another option is to store end times and compare them with Time.time. That would work, but the two flags are public, and other scripts or the inspector may read them. Keeping them as booleans driven by a coroutine leaves that surface alone and stays close to how the script already works.

Since the restart has to happen for every accepted hit, writing it into eight blocks would make the repetition worse. I fold the shared sequence into one TakeHit method that receives the gate flag, the impact transform and the damage method, and let OnTriggerEnter2D become a switch on the tag. Reading the switch then answers the useful question directly: which tag is blocked by what, and which damage it does.

Passing the damage method as System.Action keeps the order inside a hit exactly as it is: particles first, then HP, then CheckHP, then the timers. I write the type fully qualified instead of importing System, because that namespace has its own Random, which would clash with Unity's wherever the script uses the short name. The DownHP variants are public, so they stay as they are and keep their individual amounts; the switch only chooses between them.

Turning independent ifs into a switch does not change which hits count. A collider has one tag, so at most one of the old checks could ever match, and the string comparison is the same. Tags without a case fall through with no effect, as they do now. The gatling case still gates on EnemyKnockBack and spawns its particles at the bullet, while the other seven gate on EnemyOnKnockBack and use PointImpact. The colPos field only carried the bullet's transform into the Instantiate call, so passing col.transform directly makes it redundant, and I drop it.

One consequence deserves to be stated plainly. If ordinary bullets keep landing less than 0.3 s apart, each one restarts the longer window, so gatling rounds stay locked out until the stream pauses. Today they can slip in because the older timers clear the flag on their own schedule. That is the meaning of a lockout counted from the latest hit, and it is what the task asks for. It slightly reduces damage when both kinds of fire are mixed, so anyone balancing this enemy should know about it.

The restart cannot leave a flag stuck on. Stopping the old coroutine loses its pending clears, but the new one raises both flags synchronously, before its first wait, and then owns both clears. The same applies to the colour: an interrupted flash may leave the sprite tinted for an instant, but the replacement sets the tint at once and always finishes on opaque white. A blocked hit returns before reaching the timers, so it cannot prolong anything.

Each coroutine also sets its handle to null when it finishes, so only a running timer is ever stopped, and the null check covers the first hit. There is no risk of that null being overwritten by the assignment from StartCoroutine, because both routines yield before they reach their end. The comments on the flags, the trigger handler and the two coroutines need to say that the windows restart, otherwise they would describe the old overlap.

A play mode test should pin down the sequence above: two "Bullet" triggers 0.15 s apart, then a gatling trigger at 0.35 s that leaves actualHP alone, and another after 0.45 s that lowers it by PLDamage. A second case should sample spriteRenderer.color shortly after 0.2 s and expect the tint rather than white. It is also worth sending each of the eight tags once to a fresh enemy and comparing the HP loss with the matching DownHP variant, since a wrong pairing in the switch is the likeliest slip in this kind of rewrite.

@@ -5,8 +5,9 @@
  * player inside rangePersecution, updates the range flags and the HP bar, and calls Attacking.
  * Trigger hits subtract HP through the DownHP variants, and CheckHP schedules EnemyDefeat once HP
  * reaches zero. Coroutines on timers set Attack, CanMove and the two knockback flags, which gate
- * movement, firing and which hits count. The static faceLeft and enemyDefeated are shared by every
- * instance.
+ * movement, firing and which hits count. Each accepted hit restarts the knockback and flash timers,
+ * so both are counted from the latest hit. The static faceLeft and enemyDefeated are shared by
+ * every instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,13 @@
     public bool OnRange = false;
     public bool Attack = false;
     public static bool enemyDefeated = false;
+    /// <summary>
+    /// True for 0.1 s after the latest accepted hit; blocks every hit except gatling ones.
+    /// </summary>
     public bool EnemyOnKnockBack;
+    /// <summary>
+    /// True for 0.3 s after the latest accepted hit; blocks gatling hits.
+    /// </summary>
     public bool EnemyKnockBack;
     public bool CanMove;
 
@@ -63,7 +70,9 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
 
-    private Transform colPos;
+    // Running hit timers, null when idle. Kept so that a new hit can stop the old ones.
+    private Coroutine knockBackRoutine;
+    private Coroutine hitFlashRoutine;
 
     public float PLD;
     public float PLDamage;
@@ -319,77 +328,67 @@
         }
     }
     /// <summary>
-    /// The tag checks are independent. Gatling hits are gated by the 0.3 s EnemyKnockBack window
-    /// and spawn particles at the bullet. The other hits use the 0.1 s EnemyOnKnockBack window and
-    /// PointImpact. Every accepted hit restarts both the knockback and flash coroutines.
+    /// Pairs each tag with the flag that blocks it, the particle position and the damage method.
+    /// Gatling hits are gated by the 0.3 s EnemyKnockBack window and spawn particles at the bullet.
+    /// The other hits use the 0.1 s EnemyOnKnockBack window and PointImpact.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-        {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        switch (col.tag)
+        {
+            case "BulletGatlingun":
+                TakeHit(EnemyKnockBack, col.transform, DownHP);
+                break;
+            case "Bullet":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHP);
+                break;
+            case "BulletB":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHPb);
+                break;
+            case "BulletC":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHPc);
+                break;
+            case "BulletD":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHPd);
+                break;
+            case "BulletE":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHPe);
+                break;
+            case "Grenade":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHPG);
+                break;
+            case "Splash":
+                TakeHit(EnemyOnKnockBack, PointImpact, DownHPS);
+                break;
+        }
+    }
+    /// <summary>
+    /// Common path of every hit. A blocked hit does nothing and does not prolong the timers.
+    /// </summary>
+    void TakeHit(bool blocked, Transform impact, System.Action downHP)
+    {
+        if (blocked == true)
+        {
+            return;
+        }
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        downHP();
+        CheckHP();
+        RestartHitTimers();
+    }
+    void RestartHitTimers()
+    {
+        // A timer left from an earlier hit would clear the flags or the tint of this one too soon.
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+        }
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+        hitFlashRoutine = StartCoroutine(ChangeColorEnemy());
     }
 
     /// <summary>
@@ -534,7 +533,7 @@
     }
     /// <summary>
     /// Sets two windows: movement and most hits are locked for 0.1 s, and gatling hits for
-    /// 0.3 s.
+    /// 0.3 s. Start it through RestartHitTimers, so that only one copy runs at a time.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -544,10 +543,11 @@
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
+        knockBackRoutine = null;
     }
     /// <summary>
     /// Flashes a tint, then a semi-transparent white, then opaque white over 0.2 s. The last step
-    /// overwrites any other sprite color.
+    /// overwrites any other sprite color. Start it through RestartHitTimers, like OutOfKnockBack.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
@@ -559,6 +559,7 @@
         yield return new WaitForSeconds(0.1f);
         colorTemp = new Color(1, 1, 1, 1);
         spriteRenderer.color = colorTemp;
+        hitFlashRoutine = null;
     }
     /// <summary>
     /// Draws the vision, close, attack and chase radii in the editor.
